Both GPIO drivers assume that a true parameter means a high level. A card wired active-low, such as a normally closed contact or a relay that energises on false, therefore reports or drives the opposite of what the rest of the system expects, and every consumer has to compensate. Let whoever sets up an input or output driver say which GPIO numbers are active-low, so those GPIOs are inverted while the others keep their present meaning. A number that the driver does not have should be rejected at construction. Drivers set up without any active-low numbers must behave as they do today.

Both drivers hard-code one polarity. In `BuildStates`, a parameter whose `FormattedValue` is true becomes `Gpio.State.High` and a false one becomes `Gpio.State.Low`. In `UpdateHardware`, the parameter receives `RequestSet(gpio.Status == Gpio.State.High)`, which is the same mapping in the other direction. Neither constructor takes anything beyond the device and its parameters, so an active-low channel cannot be described at this level.

The drivers are the right place for the setting because they are where a hardware boolean meets a logical GPIO level. If a consumer of the states did the inversion, it would need to know the wiring of each card, and each further consumer would have to repeat it. Wrapping the `DeviceParameter<bool>` objects is another possibility, but the same objects are also passed to `AttachParameters`, so a wrapper would have to work as a real device parameter too. That is a lot of machinery for one boolean comparison.

The setting has to be per GPIO rather than one flag per driver, since a single card can easily mix normally open and normally closed contacts. I let the caller list the active-low numbers as a trailing `params int[]`. The numbers are one-based, matching what `Gpio` already uses, so nobody has to translate to array positions. A two-argument construction still compiles and yields an empty list, which leaves every channel active-high.

Internally I turn that list into a `bool[]` with one entry per parameter. Both drivers need the same conversion and the same range check, so it lives in a small helper, `GpioPolarity.CreateActiveLowMask`. With the mask in place, inversion is an inequality: `value != activeLow[index]` returns the value unchanged when the entry is false and negated when it is true. One expression then covers both polarities in both directions.

Take an input driver with two parameters that read true and false. Today it produces `Gpio(1, High)` and `Gpio(2, Low)`, and it still does when no numbers are listed. With 2 listed as active-low, the second parameter's false differs from the mask's true, so the result is `Gpio(1, High)` and `Gpio(2, High)`. On an output driver with the same setting, a high GPIO 2 leads to `RequestSet(true)` today and to `RequestSet(false)` afterwards, while GPIO 1 is handled as before.

A listed number outside 1 to the parameter count is almost certainly a configuration mistake. `UpdateHardware` silently skips such numbers in the states it receives, but ignoring one here would leave a channel with the wrong polarity and no hint why, so the helper throws `ArgumentOutOfRangeException`. Listing a number twice is harmless, because it sets the same mask entry to true again. I build the mask before calling `AttachParameters`, so a bad number fails before the device is touched, and the input driver's `BuildStates` can never run without a mask.

One consequence on the output side deserves attention. The present comparison treats every status other than `High` as false, so on an active-low GPIO every such status now requests true. For `Low` that is exactly the intent. If `Gpio.State` has a further member for an unknown level, it would request true on an active-low output, and whether the base class ever passes such a state to `UpdateHardware` still has to be checked. The file's header comment and the comment in `BuildStates` both describe the plain mapping, so they need to mention the inversion as well.

Tests should pin the two-parameter example above for both drivers, with and without 2 in the list, so that the default mapping is protected along with the new one. They should also check that 0 and 3 are rejected for a two-parameter driver and that 1 and 2 are accepted, which covers both ends of the range. A last useful case is a rejected construction that leaves the device with no attached parameters.

@@ -3,7 +3,8 @@
  * driver attaches its parameters to the device, subscribes to each one's ValueUpdated event, and
  * on any change rebuilds the whole state collection and hands it to ApplyStates. The output driver
  * attaches its parameters the same way and, in UpdateHardware, asks each parameter to take the
- * level of the GPIO with the matching number in States.
+ * level of the GPIO with the matching number in States. Both drivers invert the GPIOs that their
+ * constructor is told are active-low.
  */
 namespace RouterCard {
     using System;
@@ -15,16 +16,38 @@
     using PRIRORA.UtilsLib;
     using System.Linq;
 
+    internal static class GpioPolarity {
+        /// <summary>
+        /// Turns one-based GPIO numbers into a mask by array position, true where the GPIO is active-low.
+        /// </summary>
+        public static bool[] CreateActiveLowMask(int gpioCount, int[] activeLowNumbers) {
+            bool[] mask = new bool[gpioCount];
+
+            foreach (int number in activeLowNumbers) {
+                if (number < 1 || number > gpioCount) {
+                    throw new ArgumentOutOfRangeException(nameof(activeLowNumbers), number, "The driver has no GPIO with this number.");
+                }
+
+                mask[number - 1] = true;
+            }
+
+            return mask;
+        }
+    }
+
     internal sealed class GpioInputDriver : InputDriverBase {
         private readonly DeviceIO deviceIO;
         private readonly DeviceParameter<bool>[] parameters;
+        private readonly bool[] activeLow;
 
         /// <summary>
         /// The base is sized by the parameter count, one GPIO per parameter.
         /// </summary>
-        public GpioInputDriver(DeviceIO deviceIO, DeviceParameter<bool>[] parameters) : base(parameters.Length) {
+        /// <param name="activeLowNumbers">One-based numbers of the GPIOs that are high while their parameter is false.</param>
+        public GpioInputDriver(DeviceIO deviceIO, DeviceParameter<bool>[] parameters, params int[] activeLowNumbers) : base(parameters.Length) {
             this.deviceIO = deviceIO;
             this.parameters = parameters;
+            this.activeLow = GpioPolarity.CreateActiveLowMask(parameters.Length, activeLowNumbers);
             deviceIO.AttachParameters(parameters.Cast<DeviceParameter>().ToArray());
 
             foreach (DeviceParameter<bool> p in this.parameters) {
@@ -43,18 +66,24 @@
 
         private GpioCollection BuildStates() {
             // Array position sets the GPIO number: parameters whose FormattedValue reads true,
-            // false give Gpio(1, High) and Gpio(2, Low).
-            return new GpioCollection(this.parameters.Select((DeviceParameter<bool> parameter) => parameter.FormattedValue ? Gpio.State.High : Gpio.State.Low).Select((Gpio.State state, int index) => new Gpio(index + 1, state)).ToList());
+            // false give Gpio(1, High) and Gpio(2, Low). An active-low GPIO gets the opposite level.
+            return new GpioCollection(this.parameters
+                .Select((DeviceParameter<bool> parameter, int index) => parameter.FormattedValue != this.activeLow[index] ? Gpio.State.High : Gpio.State.Low)
+                .Select((Gpio.State state, int index) => new Gpio(index + 1, state))
+                .ToList());
         }
     }
 
     internal sealed class GpioOutputDriver : OutputDriverBase {
         private readonly DeviceIO deviceIO;
         private readonly DeviceParameter<bool>[] parameters;
+        private readonly bool[] activeLow;
 
-        public GpioOutputDriver(DeviceIO deviceIO, DeviceParameter<bool>[] parameters) : base(parameters.Length) {
+        /// <param name="activeLowNumbers">One-based numbers of the GPIOs whose parameter is set to false while they are high.</param>
+        public GpioOutputDriver(DeviceIO deviceIO, DeviceParameter<bool>[] parameters, params int[] activeLowNumbers) : base(parameters.Length) {
             this.deviceIO = deviceIO;
             this.parameters = parameters;
+            this.activeLow = GpioPolarity.CreateActiveLowMask(parameters.Length, activeLowNumbers);
 
             deviceIO.AttachParameters(parameters.Cast<DeviceParameter>().ToArray());
         }
@@ -72,7 +101,8 @@
                 // GPIO numbers outside 1 to parameters.Length, such as 0, are skipped instead of
                 // indexing past the array.
                 if (index >= 0 && index < this.parameters.Length) {
-                    this.parameters[index].RequestSet(gpio.Status == Gpio.State.High);
+                    bool isHigh = gpio.Status == Gpio.State.High;
+                    this.parameters[index].RequestSet(isHigh != this.activeLow[index]);
                 }
             }
         }
